The form's filterMethod returns null for every column, filter text and operand, so whoever asks it for a row condition never gets one. Make it work for the StartWith and Contain operands on the item code, item name, FanniKalal and the three quantity columns.

Text should match without regard to case. Quantities should match the three-decimal figure the user sees, whether or not group separators are typed. Surrounding blanks in the filter text do not count. The row number, unknown columns, other operands and blank filter text should still give null. The grid and footer must look as they do now.

filterMethod has the outline of a filter but no content. It switches on the operand, and inside both StartWith and Contain it switches again on the property name, yet each inner switch holds only a default that breaks. Control always reaches the final return null. The signature promises an expression over clsViewKhalaseKharidForoush, and a caller gets nothing to apply, whatever it passes in.

The outline shows what is intended: an operand, then a column, then a condition. I keep that shape and fill in the column cases. Six of the seven grid columns are worth filtering. The three string columns, CodeKala, NameKala and FanniKalal, are matched as text. TedadKharid, TedadForosh and TedadMandeh are floats and need more care. Radif looks like a plain row number, which says nothing about the item, so I leave it on the default path and it keeps returning null.

Column names are the first thing to settle. Today they stand as literals in setGrid, and the three quantity names are repeated in the footer handler. The comment above the column fields already warns that a rename has to be made in both places. A filter that spells the names again would add further copies, and a misspelt one would fail silently by falling into default. So I give the six names private constants and use them in setGrid, in the footer calls and in the filter cases. The string values stay exactly as they are, so the grid and the footer receive the same names as before.

Next is how a condition reads a cell. I could write the row's members directly into lambdas, one per column and operand, which makes twelve nearly identical expressions. Since filterMethod already receives the property name as a string, I prefer to look the property up once by that name and let the lambda read it. Two small builders, one per operand, then serve all six columns, and the only difference between text and quantities is the function that turns the cell into a string.

The lookup by name assumes that the row type exposes public properties with the column names. That is probably so, because the grid is given those same names for its columns, but it should be checked, FanniKalal above all since its spelling is unusual. If a property is missing, the builder returns null, which is what the caller gets today, and no exception arises while the filter is being applied.

For text I compare with CurrentCultureIgnoreCase. A person who types part of an item name should not have to reproduce its capitals, and the current culture is the right one for names typed and read on the same machine. StartWith uses StartsWith and Contain uses IndexOf, because the string Contains method on the older framework takes no comparison argument. A null cell reads as an empty string, so it matches no filter text and does not throw.

Quantities need a decision about what matching means. The operands are about text, so the question is which text. The grid shows these columns as N3, so in an English culture 1234.5 appears as 1,234.500. A plain ToString would give 1234.5, and someone typing the figure as shown, 1,234.500, would find nothing. Matching the N3 text itself would instead fail for someone who types 1234. I therefore format the cell as F3, which has the same three decimals but no group separators, and strip the group separator from the typed text. Both spellings then come down to the same string.

I read the separator from the current culture, and the cell is formatted with that same culture, so the decimal sign also agrees with the display. A culture can be set up with an empty group separator, and Replace throws when the string to look for is empty, so that case returns the typed text untouched. I strip only for quantities. A comma in an item name or code may be a real character and has to stay.

Take filterMethod with NameKala, the text pip and Contain. Under the present lines the call enters the Contain case, meets the inner default, breaks out and returns null. Under the new lines it returns a condition that is true for a row named Steel Pipe, since pip is found at position 6 when case is ignored, and false for a row named Valve. With StartWith and the same text, Steel Pipe is false and Pipe 20 is true.

Now take TedadKharid with the text 1,234 and StartWith, in an English culture. Today that is null as well. With the new lines the text becomes 1234, a row holding 1234.5 is read as 1234.500 and matches, and a row holding 234.5 is read as 234.500 and does not. A row holding 12345 also matches, because its text 12345.000 begins with 1234. That follows from the meaning of StartWith, and I do not want to turn it into a numeric comparison behind the user's back.

Blank input deserves a clear answer. An empty string starts every string, so an unguarded builder would return a condition that accepts all rows. Null already stands for no filter in this method, so I keep that meaning: the text is trimmed, a null text is treated as empty, and the builders return null when nothing is left. The check sits in the builders and not at the top of filterMethod because a quantity text made only of separators becomes empty after the stripping.

One limit is worth stating. The returned expression invokes a delegate and reads the property through reflection, so it works once compiled and run over rows in memory, but a query provider could not translate it into a database query. The form's rows are held in a binding list, so in-memory use is probably what callers do, though any caller of filterMethod should be checked for this. Since the method returns only null until now, no caller can be relying on a translatable expression.

Callers notice one thing: for the six columns and two operands, non-blank text now yields a condition where it used to yield null. The signature is unchanged, and null still comes back for Radif, for unknown names and for operands outside the two cases. Two comments have to follow: the summary that says every input returns null, and the one that asks for a rename in two places. The overview at the top of the file also gains a sentence on the filter.

A test should compile the returned expression and run it on a few rows. It should pin both operands on a text column with differing case, a null cell, and a quantity typed with and without separators giving the same answer. It should also fix the null results: blank text, a lone separator on a quantity column, Radif, and an unknown column name. Running the quantity cases under a second culture with different separators would guard the part that is easiest to break later.

@@ -4,7 +4,9 @@
  * runs setGrid and then fetch. setGrid defines the columns and hooks the list-changed handler, and
  * fetch asks VKhalaseKharidForoush for the rows and binds them, so the grid has its columns before
  * any data arrives. The title built in the constructor is shared by both print paths. Toolbar
- * buttons and key bindings lead into the same Do methods.
+ * buttons and key bindings lead into the same Do methods. filterMethod builds a row condition for
+ * the text and quantity columns; it reads the cells by the same column names that setGrid gives to
+ * the grid.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
 using Elsanex.Class_Code;
 using DataBaseControlers;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Reflection;
 using UserControls;
 
 
@@ -45,9 +49,20 @@
         #region  Column Grid Definition
 
         /// <summary>
+        /// Column names shared by setGrid, the footer handler and filterMethod. filterMethod also
+        /// looks up the row property by this name, so each value must stay equal to the name of a
+        /// property of clsViewKhalaseKharidForoush.
+        /// </summary>
+        private const string ColumnCodeKala = "CodeKala";
+        private const string ColumnNameKala = "NameKala";
+        private const string ColumnFanni = "FanniKalal";
+        private const string ColumnTedadKharid = "TedadKharid";
+        private const string ColumnTedadForosh = "TedadForosh";
+        private const string ColumnTedadMandeh = "TedadMandeh";
+
+        /// <summary>
         /// Built in setGrid and handed to the grid in one call. The first constructor argument of
-        /// each is the column name that the footer handler also uses, so renaming a column means
-        /// renaming it in both places.
+        /// each is the column name, taken from the constants above for all but the row number.
         /// </summary>
         private ClsColumnProperties  ColRadif;
         private ClsColumnProperties  ColCodeKala;
@@ -126,22 +141,22 @@
             ColRadif = new ClsColumnProperties ("Radif", typeof(int), string.Empty, 60
                 , Utilities.EnVisibility.Visible,dgvKhalaseKharidForoush .MaxColumnDisplayIndex ,string.Empty, Utilities.EnSummaryCall.None, Utilities.EnSummaryCall.None);
 
-            ColCodeKala = new ClsColumnProperties ("CodeKala", typeof(string), string.Empty, 90
+            ColCodeKala = new ClsColumnProperties (ColumnCodeKala, typeof(string), string.Empty, 90
                 , Utilities.EnVisibility.Visible,dgvKhalaseKharidForoush .MaxColumnDisplayIndex  + 1,CaptionControl.GetPrintCaption("Browse_KhalaseKharidForoush.ColCodeKala") , Utilities.EnSummaryCall.None, Utilities.EnSummaryCall.None);
 
-            ColNameKala = new ClsColumnProperties ("NameKala", typeof(string), string.Empty, 175
+            ColNameKala = new ClsColumnProperties (ColumnNameKala, typeof(string), string.Empty, 175
                 , Utilities.EnVisibility.Visible,dgvKhalaseKharidForoush .MaxColumnDisplayIndex + 1,CaptionControl.GetPrintCaption("Browse_KhalaseKharidForoush.ColNameKala") , Utilities.EnSummaryCall.None, Utilities.EnSummaryCall.None);
 
-            ColFanni = new ClsColumnProperties ("FanniKalal", typeof(string), string.Empty, 100
+            ColFanni = new ClsColumnProperties (ColumnFanni, typeof(string), string.Empty, 100
                 , Utilities.EnVisibility.Visible,dgvKhalaseKharidForoush .MaxColumnDisplayIndex+1,CaptionControl.GetPrintCaption("Browse_KhalaseKharidForoush.ColWeightKala") , Utilities.EnSummaryCall.None, Utilities.EnSummaryCall.None);
 
-            ColTedadKharid = new ClsColumnProperties ("TedadKharid", typeof(float), "N3", 75
+            ColTedadKharid = new ClsColumnProperties (ColumnTedadKharid, typeof(float), "N3", 75
                 , Utilities.EnVisibility.Visible,dgvKhalaseKharidForoush .MaxColumnDisplayIndex+1,CaptionControl.GetPrintCaption("Browse_KhalaseKharidForoush.ColBuyCount") , Utilities.EnSummaryCall.Sum, Utilities.EnSummaryCall.Sum);
 
-            ColTedadForosh = new ClsColumnProperties ("TedadForosh", typeof(float), "N3", 75
+            ColTedadForosh = new ClsColumnProperties (ColumnTedadForosh, typeof(float), "N3", 75
                 , Utilities.EnVisibility.Visible,dgvKhalaseKharidForoush .MaxColumnDisplayIndex+1,CaptionControl.GetPrintCaption("Browse_KhalaseKharidForoush.ColSellCount") , Utilities.EnSummaryCall.Sum, Utilities.EnSummaryCall.Sum);
 
-            ColTedadMandeh = new ClsColumnProperties ("TedadMandeh", typeof(float), "N3", 75
+            ColTedadMandeh = new ClsColumnProperties (ColumnTedadMandeh, typeof(float), "N3", 75
                 , Utilities.EnVisibility.Visible, dgvKhalaseKharidForoush .MaxColumnDisplayIndex + 1, CaptionControl.GetPrintCaption("Browse_KhalaseKharidForoush.ColMandehKala"), Utilities.EnSummaryCall.Sum, Utilities.EnSummaryCall.Sum);
 
 
@@ -168,17 +183,29 @@
         }
 
         /// <summary>
-        /// Every operand and property name falls through the empty switches, so the method returns
-        /// null for any input.
+        /// Builds the row condition for one column, or returns null when there is nothing to filter
+        /// by: blank filter text, the row number, an unknown column or an operand other than the two
+        /// below. Text columns match without regard to case. Quantity columns match the figure with
+        /// three decimals, and group separators in the filter text are ignored, so in an English
+        /// culture both 1234 and 1,234 find 1,234.500. The condition is meant for rows in memory.
         /// </summary>
         public Expression <Func <clsViewKhalaseKharidForoush,bool >> filterMethod(string propertyName
             , string filterString, FilterOperand  filterOperand)
         {
+            string wanted = (filterString ?? string.Empty).Trim();
             switch (filterOperand)
             {
                 case FilterOperand.StartWith :
                     switch (propertyName)
                     {
+                        case ColumnCodeKala:
+                        case ColumnNameKala:
+                        case ColumnFanni:
+                            return startWithFilter(propertyName, wanted, readText);
+                        case ColumnTedadKharid:
+                        case ColumnTedadForosh:
+                        case ColumnTedadMandeh:
+                            return startWithFilter(propertyName, removeGroupSeparator(wanted), readTedad);
                                                      
                         default :
                             break;
@@ -187,6 +214,14 @@
                 case FilterOperand.Contain:
                     switch (propertyName)
                     {
+                        case ColumnCodeKala:
+                        case ColumnNameKala:
+                        case ColumnFanni:
+                            return containFilter(propertyName, wanted, readText);
+                        case ColumnTedadKharid:
+                        case ColumnTedadForosh:
+                        case ColumnTedadMandeh:
+                            return containFilter(propertyName, removeGroupSeparator(wanted), readTedad);
                                              default :
                             break;
                     }
@@ -195,6 +230,59 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Condition for cells whose text begins with wanted; null when wanted is empty or the row
+        /// type has no such property.
+        /// </summary>
+        private static Expression<Func<clsViewKhalaseKharidForoush, bool>> startWithFilter(string propertyName
+            , string wanted, Func<PropertyInfo, clsViewKhalaseKharidForoush, string> readCell)
+        {
+            PropertyInfo property = typeof(clsViewKhalaseKharidForoush).GetProperty(propertyName);
+            if (property == null || wanted.Length == 0)
+            {
+                return null;
+            }
+            return row => readCell(property, row).StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Condition for cells whose text holds wanted anywhere; null in the same cases as
+        /// startWithFilter.
+        /// </summary>
+        private static Expression<Func<clsViewKhalaseKharidForoush, bool>> containFilter(string propertyName
+            , string wanted, Func<PropertyInfo, clsViewKhalaseKharidForoush, string> readCell)
+        {
+            PropertyInfo property = typeof(clsViewKhalaseKharidForoush).GetProperty(propertyName);
+            if (property == null || wanted.Length == 0)
+            {
+                return null;
+            }
+            return row => readCell(property, row).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string readText(PropertyInfo property, clsViewKhalaseKharidForoush row)
+        {
+            object value = property.GetValue(row, null);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// F3 gives the same three decimals as the N3 format of the grid, but without group
+        /// separators.
+        /// </summary>
+        private static string readTedad(PropertyInfo property, clsViewKhalaseKharidForoush row)
+        {
+            IFormattable value = property.GetValue(row, null) as IFormattable;
+            return value == null ? string.Empty : value.ToString("F3", CultureInfo.CurrentCulture);
+        }
+
+        private static string removeGroupSeparator(string wanted)
+        {
+            // Replace does not accept an empty search string, and a culture may have no separator.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            return string.IsNullOrEmpty(separator) ? wanted : wanted.Replace(separator, string.Empty);
         }
 
         /// <summary>
@@ -350,9 +438,9 @@
                 return;
             }
 
-            dgvKhalaseKharidForoush.FooterSumControl("TedadKharid", la1, lab1, CallAs);
-            dgvKhalaseKharidForoush.FooterSumControl("TedadForosh", la2, lab2, CallAs);
-            dgvKhalaseKharidForoush.FooterSumControl("TedadMandeh", la3, lab3, CallAs);
+            dgvKhalaseKharidForoush.FooterSumControl(ColumnTedadKharid, la1, lab1, CallAs);
+            dgvKhalaseKharidForoush.FooterSumControl(ColumnTedadForosh, la2, lab2, CallAs);
+            dgvKhalaseKharidForoush.FooterSumControl(ColumnTedadMandeh, la3, lab3, CallAs);
         }
 
         private void fennotro8BubbleBar1_ButtonClick(object sender, DevComponents.DotNetBar.ClickEventArgs e)
